An estimation list item needs a certain minimum height for its title and seven detail strings to fit, and that depends on the title font. Today this is only described in a comment, so the owning list has to guess a number, and a wrong guess cuts off or overlaps the last row. Let callers ask for the height an estimation item needs. Painting must stay exactly as it is.

drawItem lays its text out from the top of e.Bounds: the title sits at margin.Top, and the detail rows sit at literal offsets from Y + 18 to Y + 102. Each rectangle is as tall as the title font's line height, truncated, plus 2. Nothing compares the result with e.Bounds.Height. The comment above the detail rectangles admits that the item must be at least 102 plus that row height, but no code offers the figure. Whoever sizes the list has to repeat the sum by hand and redo it whenever the title font changes.

CalculatorListBox creates these adapters and has a case for ListType.EstimationAdapter, so it probably also decides the item height; I still have to check how. What it lacks is a number to ask for, and this class is the right one to answer, because it owns the offsets. I add a public getItemHeight taking the same margin and title font that drawItem receives. It is static, since none of the stored strings affects the layout, so a list can call it before it holds any item. Making drawItem shrink or skip rows to suit the bounds would be the other route, but it would change what existing lists paint.

A separate method that merely returned 102 plus something would drift the first time someone moved a row. So the offsets become constants, DetailsTop at 18 and DetailsStep at 14, with LastDetailTop derived from them, and both the rectangles and the new method use these. The row height moves to getRowHeight for the same reason. The multiples of the step reproduce 18, 32, 46, 60, 74, 88 and 102, and the horizontal shifts are untouched, so every rectangle keeps its present position and size.

Take a title font whose GetHeight() returns 15.3 and a top margin of 5. The row height is 17, so the seventh row runs from 102 to 119 below the item's top. With an item height of 110, its rectangle passes the bottom edge by 9 pixels, and today no member warns of that. Under the new lines getItemHeight returns 119 for those inputs, which is exactly where the last row ends, while drawItem computes the same rectangles as before. A top margin above 102 would put the title lower than the last row, so the method takes the larger of margin.Top and LastDetailTop; a margin of 120 gives 137.

Both paths call GetHeight() without a Graphics, so the measured and painted heights agree. The details font plays no part, because the detail rectangles already take their height from the title font; a larger details font can still be too tall for its row, and that stays so. A test should pin that the result equals 102 plus the truncated line height plus 2 for an ordinary margin, that it grows with a larger title font, and that a margin above 102 takes over.

@@ -72,6 +72,26 @@
         public string TotalAppsInternalCallRate { get { return _totalAppsInternalCallRate; } set { _totalAppsInternalCallRate = value; } }
         public string TotalAppsOfTargetRFSitesPerPTT { get { return _totalAppsOfTargetRFSitesPerPTT; } set { _totalAppsOfTargetRFSitesPerPTT = value; } }
 
+        // Vertical layout of the seven detail rows, in pixels from the item's top edge.
+        private const int DetailsTop = 18;
+        private const int DetailsStep = 14;
+        private const int LastDetailTop = DetailsTop + 6 * DetailsStep;
+
+        /// <summary>
+        /// Returns the smallest item height that holds the title and all seven detail rows where
+        /// drawItem places them. Pass the same margin and title font as to drawItem.
+        /// </summary>
+        public static int getItemHeight(Padding margin, Font titleFont)
+        {
+            return System.Math.Max(margin.Top, LastDetailTop) + getRowHeight(titleFont);
+        }
+
+        // The title font's line height, truncated to an int, plus 2 pixels.
+        private static int getRowHeight(Font titleFont)
+        {
+            return (int)titleFont.GetHeight() + 2;
+        }
+
         public void drawItem(DrawItemEventArgs e, Padding margin, Font titleFont, Font detailsFont, StringFormat aligment)
         {
             // Both brushes are created on each call and disposed right after the fill, so none
@@ -101,23 +121,22 @@
             // Right is subtracted twice, once alone and once inside Horizontal; for example, a
             // bounds width of 200 with margins of 5 and 5 gives 200 - 5 - 10 = 185.
             int width = e.Bounds.Width - margin.Right - margin.Horizontal;
-            // Every rectangle shares this height: the title font's line height, truncated to an
-            // int, plus 2 pixels.
-            int height = (int)titleFont.GetHeight() + 2;
+            // Every rectangle shares this height.
+            int height = getRowHeight(titleFont);
 
             // Only the title uses margin.Top; the detail rows sit at fixed offsets from the item's
             // top edge, whatever the margin.
             Rectangle titleRect = new Rectangle(X, Y + margin.Top, width, height);
             // Detail rows step down 14 pixels at a time, from Y + 18 to Y + 102, and each is
-            // shifted left of X by its own fixed amount. The item height must reach at least 102
-            // plus this height for the seventh row to lie inside the bounds.
-            Rectangle detailsRect1 = new Rectangle(X - 23, Y + 18, width, height);
-            Rectangle detailsRect2 = new Rectangle(X - 37, Y + 32, width, height);
-            Rectangle detailsRect3 = new Rectangle(X - 19, Y + 46, width, height);
-            Rectangle detailsRect4 = new Rectangle(X - 15, Y + 60, width, height);
-            Rectangle detailsRect5 = new Rectangle(X - 6, Y + 74, width, height);
-            Rectangle detailsRect6 = new Rectangle(X - 17, Y + 88, width, height);
-            Rectangle detailsRect7 = new Rectangle(X - 6, Y + 102, width, height);
+            // shifted left of X by its own fixed amount. getItemHeight gives the item height
+            // needed for the seventh row to lie inside the bounds.
+            Rectangle detailsRect1 = new Rectangle(X - 23, Y + DetailsTop, width, height);
+            Rectangle detailsRect2 = new Rectangle(X - 37, Y + DetailsTop + DetailsStep, width, height);
+            Rectangle detailsRect3 = new Rectangle(X - 19, Y + DetailsTop + 2 * DetailsStep, width, height);
+            Rectangle detailsRect4 = new Rectangle(X - 15, Y + DetailsTop + 3 * DetailsStep, width, height);
+            Rectangle detailsRect5 = new Rectangle(X - 6, Y + DetailsTop + 4 * DetailsStep, width, height);
+            Rectangle detailsRect6 = new Rectangle(X - 17, Y + DetailsTop + 5 * DetailsStep, width, height);
+            Rectangle detailsRect7 = new Rectangle(X - 6, Y + LastDetailTop, width, height);
 
             e.Graphics.DrawString(Title, titleFont, Brushes.Black, titleRect, aligment);
             e.Graphics.DrawString(TotalWeightedCallDuration, detailsFont, Brushes.Black, detailsRect1, aligment);
